The variation combo boxes in the watch dialog have their setup spread across several places. The order in which the three selection handlers are attached is spelled out once when the boxes are built and again when a box is rebuilt after another box changes. Only a comment keeps the two in step. The placeholder comparison and the price and quantity label formats are also repeated. Any future change to this wiring has to be made twice and kept consistent by hand. I want one source for each of these, with no visible change in how the dialog behaves.

Every variation box in this form goes through the same life cycle. SetupItemVariations creates a ComboBoxEdit, adds the localized placeholder PlaceOfferForm_cmbSelect and then the values for that specific, sets SelectedIndex to 0, and attaches CheckSpecifics, the optional ChangeItemImage (through SetupChangeItemImageHandler) and SetQuantityAndPrice, in that order. When the user picks a value, CheckSpecifics goes over every other box. It detaches those same three handlers, clears the list, adds the placeholder again, adds the values that co-occur with the choice, restores or resets the selection, and reattaches the three handlers in the same order.

The order matters. CheckSpecifics must run before SetQuantityAndPrice, so that the price lookup reads the other boxes after they have been narrowed. That contract is written out twice, and the only thing tying the two copies together is a comment saying "the same order SetupItemVariations uses". The same is true of building the list: "clear, add placeholder, add values" appears in both methods. The placeholder comparison against PlaceOfferForm_cmbSelect is spelled out in ChangeItemImage and once inside CheckSpecifics. The "{0} {1}" formats for the available quantity and the current price are repeated between UpdateForm and SetQuantityAndPrice.

I want one helper for each of these concerns, kept small and private. IsPlaceholder answers whether a text is the index-0 placeholder. FillVariationBox replaces a box's list with the placeholder followed by the given values. AttachVariationHandlers and DetachVariationHandlers hold the handler trio. ShowQuantity, ShowPrice and ShowItemPrice write the two labels. Both call sites then describe what they do rather than how, and the handler order can only be written in one place.

I considered another approach the code itself suggests. The timer already uses a boolean re-entrancy guard, and I could have used one to suppress CheckSpecifics while boxes are rebuilt instead of detaching and reattaching. That would change behaviour, though. With detachment, neither ChangeItemImage nor SetQuantityAndPrice runs for the rebuilt boxes, and a guard inside CheckSpecifics alone would not stop those two. Rebuilding whole boxes instead of their lists would mean touching the layout items and the validation rules. Both go beyond a refactor. SetupChangeItemImageHandler is public and may be called from elsewhere, so it stays exactly as it is, and the attach helper simply calls it.

FillVariationBox clears the list first. For a freshly constructed box in SetupItemVariations the list is empty, so clearing does nothing. In SetupItemVariations the box is still filled before TextEditStyle is set and before SelectedIndex = 0, and the handlers are still attached only after that. So the initial selection still fires none of them, as the summary of SetupItemVariations promises. Because the new box is not yet in cbeDict at that point, nothing else observes the fill.

Deduplication in CheckSpecifics needs care. Today the method adds v.Specifics[cbeSpecifics] only if Properties.Items does not already contain it, and that collection already holds the placeholder. In effect the check skips both duplicates and any value equal to the placeholder text. I collect the offered values into a List<string> first and then hand the list to FillVariationBox, so the list alone would only catch duplicates. The new filter therefore skips a value when IsPlaceholder(value) is true or the list already contains it. That keeps exactly the old set and order of items. FillVariationBox itself does not deduplicate, because SetupItemVariations never did and I don't want its lists to change either.

I keep the condition order as it is: v.Specifics[selectedSpecific] == cbe.Text is evaluated before the placeholder test. If a variation lacks the changed specific, the indexer throws today regardless of the placeholder, and reordering would quietly swallow that. The placeholder test on cbe.Text can be computed once per rebuilt box instead of once per variation. The changed box's text does not move during the loop: only the other box is rebuilt, and its handlers are detached at that moment.

Take the variations (Red,S), (Red,M) and (Blue,L), with Size currently on L, and the user choosing Red in Color. At present, CheckSpecifics clears the Size list, adds the placeholder, then S and M, and Contains("L") is false, so SelectedIndex becomes 0. With the helpers, the loop collects [S, M], FillVariationBox produces placeholder, S, M, and the same Contains check resets Size to index 0. The resulting list and selection are identical. SetQuantityAndPrice then runs on Color, sees no variation with Size equal to the placeholder, blanks the quantity and shows the item price, as before.

If Color then goes back to the placeholder while Size is on S, the old code offers every Size value (S, M and L after deduplication) and keeps S. In the new code the per-box placeholder flag is true, the collected list is [S, M, L], and S is kept. In both cases the rebuilt box gets CheckSpecifics, possibly ChangeItemImage, and SetQuantityAndPrice back in that order. The only difference is that the order now comes from AttachVariationHandlers, called with cbeSpecifics, which is the same string the old code passed as cbeDict[cbeRemainerchbe].

One ordering shift deserves a note. The list is now cleared after the values are collected rather than before. If a variation's Specifics lacks a key and the indexer throws part way through, the old code leaves the box cleared and partly refilled, while the new code leaves the previous list in place. In both cases the handlers for that box have already been detached, so the box is broken either way. I don't count this as a behaviour anyone relies on.

For the labels, ShowQuantity and ShowPrice take object parameters and pass them straight to string.Format with the same "{0} {1}" format and, for quantity, the same PlaceOfferForm_lblAvailableText suffix. The arguments were already boxed into the format call before, so the rendered text is the same for the item's quantity, a variation's quantity and either price pair. The no-match branch still sets the quantity label to an empty string directly, because that case has no format to share. ShowItemPrice covers the two places that show Item.CurrentPrice with Item.ConvertedCurrentPrice.

DetachVariationHandlers always removes ChangeItemImage, exactly as the old code did, even for boxes where it was never attached. Removing a delegate that is not subscribed is a no-op, so that stays harmless. The comment in CheckSpecifics about reattaching in the order SetupItemVariations uses becomes true by construction rather than by discipline, and the summary of SetupItemVariations about handler order still holds. No public member changes its name, signature or result: ChangeItemImage, SetQuantityAndPrice, SetupChangeItemImageHandler, CheckSpecifics and Variations are untouched in their contracts.

A test for this should pin down the item lists after a selection, including the placeholder at index 0, the absence of duplicates, and the reset to index 0 when the previous choice disappears. It should also check that, after a rebuild, a further selection on the rebuilt box triggers the narrowing before the price and quantity update. Finally, it should check the exact label texts for a matching variation and for the fallback to the item price.

@@ -142,8 +142,8 @@
             // Shipping stays blank when the item has no shipping cost.
             lblShipping.Text = (Item.ShippingCost == null) ? string.Empty : string.Format("{0} / {1}", Item.ShippingCost, Item.ConvertedShippingCost);
             picture.Image = Item.Image;
-            lblCurrentPrice.Text = string.Format("{0} {1}", Item.CurrentPrice, Item.ConvertedCurrentPrice);
-            lblAvailableQuantity.Text = string.Format("{0} {1}", Item.Quantity, zalreTro.Buy.Localization.Locale.PlaceOfferForm_lblAvailableText);
+            ShowItemPrice();
+            ShowQuantity(Item.Quantity);
             buttonAction.Enabled = !CheckItemIsEnded;
             RatingStar.Image = RatingHelper.GetRatingStarImage(Item.SellerFeedbackScore);
 
@@ -227,18 +227,12 @@
                 foreach (string k in specific.Keys)
                 {
                     ComboBoxEdit cbe = new ComboBoxEdit();
-                    cbe.Properties.Items.Add(zalreTro.Buy.Localization.Locale.PlaceOfferForm_cmbSelect);
-                    foreach (string s in specific[k])
-                    {
-                        cbe.Properties.Items.Add(s);
-                    }
+                    FillVariationBox(cbe, specific[k]);
                     cbe.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
                     cbe.SelectedIndex = 0;
                     LayoutControlItem item = layoutControlGroup.AddItem(string.Format("{0}:", k), cbe);
                     item.AppearanceItemCaption.TextOptions.HAlignment = HorzAlignment.Far;
-                    cbe.SelectedIndexChanged += new EventHandler(CheckSpecifics);
-                    SetupChangeItemImageHandler(cbe, k);
-                    cbe.SelectedIndexChanged += new EventHandler(SetQuantityAndPrice);
+                    AttachVariationHandlers(cbe, k);
                     cbeDict.Add(cbe, k);
                 }
                 layoutControl.EndUpdate();
@@ -257,7 +251,7 @@
             ComboBoxEdit cbe = sender as DevExpress.XtraEditors.ComboBoxEdit;
             string selectedSpecific = cbeDict[cbe];
             string selectedSpecificValue = cbe.Text;
-            if (selectedSpecificValue == zalreTro.Buy.Localization.Locale.PlaceOfferForm_cmbSelect)
+            if (IsPlaceholder(selectedSpecificValue))
             {
                 this.picture.Image = Item.Image;
                 return;
@@ -295,13 +289,13 @@
                 Variation foundVariation = Item.Variations.Find(v => v.IsEqualSpecifics(currentVariation));
                 if (foundVariation != null)
                 {
-                    lblAvailableQuantity.Text = string.Format("{0} {1}", foundVariation.Quantity, zalreTro.Buy.Localization.Locale.PlaceOfferForm_lblAvailableText);
-                    lblCurrentPrice.Text = string.Format("{0} {1}", foundVariation.Price, foundVariation.ConvertedPrice);
+                    ShowQuantity(foundVariation.Quantity);
+                    ShowPrice(foundVariation.Price, foundVariation.ConvertedPrice);
                 }
                 else
                 {
                     lblAvailableQuantity.Text = "";
-                    lblCurrentPrice.Text = string.Format("{0} {1}", Item.CurrentPrice, Item.ConvertedCurrentPrice);
+                    ShowItemPrice();
                 }
 
             }
@@ -320,6 +314,53 @@
                     cbe.SelectedIndexChanged += new EventHandler(ChangeItemImage);
                 }
             }
+        }
+        /// <summary>
+        /// True when the text is the placeholder shown at index 0 of every variation box.
+        /// </summary>
+        bool IsPlaceholder(string text)
+        {
+            return text == zalreTro.Buy.Localization.Locale.PlaceOfferForm_cmbSelect;
+        }
+        /// <summary>
+        /// Replaces the box's list with the placeholder followed by the given values, in order.
+        /// </summary>
+        void FillVariationBox(ComboBoxEdit cbe, IEnumerable<string> values)
+        {
+            cbe.Properties.Items.Clear();
+            cbe.Properties.Items.Add(zalreTro.Buy.Localization.Locale.PlaceOfferForm_cmbSelect);
+            foreach (string s in values)
+            {
+                cbe.Properties.Items.Add(s);
+            }
+        }
+        /// <summary>
+        /// Wires a variation box in the fixed order CheckSpecifics, the optional image handler,
+        /// SetQuantityAndPrice, so the price lookup reads the other boxes after they are rebuilt.
+        /// </summary>
+        void AttachVariationHandlers(ComboBoxEdit cbe, string specificName)
+        {
+            cbe.SelectedIndexChanged += new EventHandler(CheckSpecifics);
+            SetupChangeItemImageHandler(cbe, specificName);
+            cbe.SelectedIndexChanged += new EventHandler(SetQuantityAndPrice);
+        }
+        void DetachVariationHandlers(ComboBoxEdit cbe)
+        {
+            cbe.SelectedIndexChanged -= new EventHandler(CheckSpecifics);
+            cbe.SelectedIndexChanged -= new EventHandler(ChangeItemImage);
+            cbe.SelectedIndexChanged -= new EventHandler(SetQuantityAndPrice);
+        }
+        void ShowQuantity(object quantity)
+        {
+            lblAvailableQuantity.Text = string.Format("{0} {1}", quantity, zalreTro.Buy.Localization.Locale.PlaceOfferForm_lblAvailableText);
+        }
+        void ShowPrice(object price, object convertedPrice)
+        {
+            lblCurrentPrice.Text = string.Format("{0} {1}", price, convertedPrice);
+        }
+        void ShowItemPrice()
+        {
+            ShowPrice(Item.CurrentPrice, Item.ConvertedCurrentPrice);
         }
         /// <summary>
         /// Narrows every other box to values that co-occur with the changed box's choice. For
@@ -344,21 +385,23 @@
                     // reselected, so those changes do not recurse into CheckSpecifics or swap
                     // images; they are reattached afterwards in the same order SetupItemVariations
                     // uses.
-                    cbeRemainerchbe.SelectedIndexChanged -= new EventHandler(CheckSpecifics);
-                    cbeRemainerchbe.SelectedIndexChanged -= new EventHandler(ChangeItemImage);
-                    cbeRemainerchbe.SelectedIndexChanged -= new EventHandler(SetQuantityAndPrice);
+                    DetachVariationHandlers(cbeRemainerchbe);
                     string cbeSpecifics = cbeDict[cbeRemainerchbe];
                     string cbeSelectedText = cbeRemainerchbe.Text;
-                    cbeRemainerchbe.Properties.Items.Clear();
-                    cbeRemainerchbe.Properties.Items.Add(zalreTro.Buy.Localization.Locale.PlaceOfferForm_cmbSelect);
+                    bool offerAll = IsPlaceholder(cbe.Text);
+                    List<string> values = new List<string>();
                     foreach (Variation v in Item.Variations)
                     {
-                        if (v.Specifics[selectedSpecific] == cbe.Text || cbe.Text == zalreTro.Buy.Localization.Locale.PlaceOfferForm_cmbSelect)
+                        if (v.Specifics[selectedSpecific] == cbe.Text || offerAll)
                         {
-                            if (!cbeRemainerchbe.Properties.Items.Contains(v.Specifics[cbeSpecifics]))
-                                cbeRemainerchbe.Properties.Items.Add(v.Specifics[cbeSpecifics]);
+                            // Duplicates and a value equal to the placeholder are skipped, since
+                            // the placeholder already heads the list.
+                            string value = v.Specifics[cbeSpecifics];
+                            if (!IsPlaceholder(value) && !values.Contains(value))
+                                values.Add(value);
                         }
                     }
+                    FillVariationBox(cbeRemainerchbe, values);
                     // Keeps the previous choice if it is still offered; otherwise resets to the
                     // placeholder.
                     if (cbeRemainerchbe.Properties.Items.Contains(cbeSelectedText))
@@ -370,9 +413,7 @@
                         cbeRemainerchbe.SelectedIndex = 0;
                     }
 
-                    cbeRemainerchbe.SelectedIndexChanged += new EventHandler(CheckSpecifics);
-                    SetupChangeItemImageHandler(cbeRemainerchbe, cbeDict[cbeRemainerchbe]);
-                    cbeRemainerchbe.SelectedIndexChanged += new EventHandler(SetQuantityAndPrice);
+                    AttachVariationHandlers(cbeRemainerchbe, cbeSpecifics);
                 }
             }
         }
